WordsMediaTypeDetector describes each Word format in two separate hand-written tables, one keyed by extension and one keyed by load format. A third place, the result for an encrypted Docx, repeats the Docx media type. Nothing ties them together, so a format added to only one table is recognised by extension but not by content, or its media type is rejected by CheckMediaType. Each format's load format, media type and extensions should be stated once, and every answer should come from that statement. Everything detected, rejected or reported as null today must stay exactly the same.

The detector answers three questions: which media type a stream has, which media type an extension has, and whether a media type is supported. The first and third rest on formatToMediaType, and the second rests on extToMediaType. Both are literal dictionaries typed out by hand, with 15 extension entries and 13 load format entries. They describe the same formats from two sides, yet no code connects them.

The cause of the weakness is this duplication. The fact that a macro-enabled document has the media type macroEnabled12 stands once under ".docm" and again under LoadFormat.Docm. The comment in CheckMediaType admits the risk: it says that the check uses the format table and not the extension table, and that the two currently map to the same set of media types. The word "currently" matters, because only the care of whoever edits the tables keeps that true.

The failure is easy to picture. Suppose somebody adds an extension with a new media type to extToMediaType and forgets the other table. DetectByExt then returns that media type, while CheckMediaType returns false for the same string. The reverse slip gives a format that is recognised by content but gets null by extension. Neither slip causes a compile error or an exception, so it can go unnoticed for a long time.

I want one table, documentFormats, in which each row holds a load format, its media type and its extensions. Both dictionaries stay, under their present names and with their present key types, but they are computed from the rows. Adding a format then means adding one row, and no second list can be forgotten. The existing comments on the two dictionaries remain true, because the keys keep their leading dot, matching still ignores case, and several load formats still share one media type.

The code itself suggests a cheaper route, which is to derive one dictionary from the other. That does not work. Doc and Dot both give msDoc, and FlatOpc and Docx both give wordprocessingml_document, so a media type does not lead back to one load format. Going from load format to extension is not one-to-one either, since Html owns both ".htm" and ".html". A row with all three facts is the smallest shape that loses nothing.

Another option is to drop the dictionaries and scan the rows for every question. With 13 rows the speed would not matter, but two useful properties would go. A dictionary fails on a duplicate key, whereas a scan silently takes the first match. Also, ContainsKey throws ArgumentNullException for a null extension, and a simple scan would return null instead. Building with ToDictionary and reading with TryGetValue keeps both properties.

FlatOpc is the one uneven row. It has an entry in formatToMediaType but no extension of its own, so its row lists no extensions. Because the constructor takes a params array, leaving the extensions out gives an empty array and not null, and SelectMany then produces no extension entries for that row. A short comment on the row says that this is deliberate, so that nobody fills in ".docx" there and collides with the Docx row.

Initialisation order needs attention. Static field initialisers run in the order in which they are written, and both dictionaries now read documentFormats. If the table stood below them, it would still be null when they are built, and the type would fail to initialise. I therefore put the table first in the class and state the reason in its comment.

DetectByContent names the Docx media type a second time, in the return after a successful password search. That is the third copy of the same fact. At that point isEncrypted is true, which already requires info.LoadFormat to be Docx, so reading formatToMediaType[LoadFormat.Docx] gives wordprocessingml_document as before. The search, its conditions and the null results around it are not touched.

CheckMediaType can ask the rows directly. ContainsValue compares strings with ordinal equality, and the == operator on strings does the same, so Any over the rows accepts and rejects the same values. A null argument still gives false, provided the MediaType members are non-null, which they surely are. The old comment about two tables that happen to agree becomes false, so I replace it with one that says why an answer from DetectByExt or DetectByContent is always accepted here.

The two ordinary lookups ask their dictionary twice, once with ContainsKey and once with the indexer. Since I am reworking the tables and the code that reads them, I turn each into a single TryGetValue that returns null on a miss. This changes no result, and it leaves one plain pattern for reading the derived tables.

Two inputs show that the results hold. For ".DOTM", the present code finds the ".dotm" key through the case-insensitive comparer and returns templateMacroEnabled12. The new code finds the key that the Dotm row supplies, through the same OrdinalIgnoreCase comparer, and returns the same value. For "docx" without the dot, the present code misses and returns null, and so does the new code, because the row supplies ".docx".

For content, a stream detected as LoadFormat.FlatOpc gives wordprocessingml_document today, and the FlatOpc row carries the same media type, so the answer is unchanged. A load format that has no row misses in TryGetValue and gives null, just as a failed ContainsKey does now. If somebody later lists the same extension in two rows, ToDictionary throws and the type cannot be used. Today's collection initialiser also fails on a repeated key, so that mistake stays loud.

Tests should pin the behaviour and not the table. One should go through all 15 extensions with their expected media types, with at least one in upper case, and include an unknown extension that gives null. Another should check that every media type returned by extension is accepted as supported, and that an unrelated string is not. A content test with a flat OPC file would guard the row without extensions. The methods are protected, so such tests probably go through the base class's public entry points, which still has to be checked.

@@ -1,6 +1,7 @@
 using ZenbeMex;
 using System.IO;
 using System.Collections.Generic;
+using System.Linq;
 using GalnoRas.Parser.Data;
 
 namespace GalnoRas.Parser.Detectors.MediaType
@@ -11,48 +12,42 @@
     public sealed class WordsMediaTypeDetector : MediaTypeDetector
     {
         /// <summary>
+        /// The only place where the supported formats are described. The lookups below are built
+        /// from it, so it must stay above them: static fields are initialized in the order in
+        /// which they are written.
+        /// </summary>
+        private static readonly DocumentFormat[] documentFormats =
+        {
+            new DocumentFormat(LoadFormat.Doc, MediaType.msDoc, ".doc"),
+            new DocumentFormat(LoadFormat.Dot, MediaType.msDoc, ".dot"),
+            // Flat OPC has no extension of its own in this table. It is detected by content only.
+            new DocumentFormat(LoadFormat.FlatOpc, MediaType.wordprocessingml_document),
+            new DocumentFormat(LoadFormat.Docx, MediaType.wordprocessingml_document, ".docx"),
+            new DocumentFormat(LoadFormat.Docm, MediaType.macroEnabled12, ".docm"),
+            new DocumentFormat(LoadFormat.Dotx, MediaType.wordprocessingml_template, ".dotx"),
+            new DocumentFormat(LoadFormat.Dotm, MediaType.templateMacroEnabled12, ".dotm"),
+            new DocumentFormat(LoadFormat.Html, MediaType.html, ".htm", ".html"),
+            new DocumentFormat(LoadFormat.Mhtml, MediaType.mht, ".mht", ".mhtml"),
+            new DocumentFormat(LoadFormat.Text, MediaType.text, ".txt", ".text"),
+            new DocumentFormat(LoadFormat.Odt, MediaType.opendocument_text, ".odt"),
+            new DocumentFormat(LoadFormat.Ott, MediaType.opendocument_text_template, ".ott"),
+            new DocumentFormat(LoadFormat.Rtf, MediaType.rtf, ".rtf")
+        };
+
+        /// <summary>
         /// Keys include the leading dot and are matched case-insensitively, so ".DOCX" finds the
         /// same entry as ".docx".
         /// </summary>
-        private static readonly Dictionary<string, string> extToMediaType = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase)
-        {
-            { ".doc" , MediaType.msDoc },
-            { ".dot" , MediaType.msDoc },
-            { ".docx", MediaType.wordprocessingml_document },
-            { ".docm", MediaType.macroEnabled12 },
-            { ".dotx", MediaType.wordprocessingml_template },
-            { ".dotm", MediaType.templateMacroEnabled12 },
-            { ".htm" , MediaType.html },
-            { ".html" , MediaType.html },
-            { ".mht", MediaType.mht },
-            { ".mhtml", MediaType.mht },
-            { ".txt" , MediaType.text },
-            { ".text" , MediaType.text },
-            { ".odt" , MediaType.opendocument_text },
-            { ".ott" , MediaType.opendocument_text_template },
-            { ".rtf" , MediaType.rtf }
-        };
+        private static readonly Dictionary<string, string> extToMediaType = documentFormats
+            .SelectMany(format => format.Extensions, (format, ext) => new { ext, format.MediaTypeName })
+            .ToDictionary(pair => pair.ext, pair => pair.MediaTypeName, System.StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Several load formats share one media type, so it cannot be inverted. For example, Doc
         /// and Dot both give msDoc, and FlatOpc and Docx both give the wordprocessingml media type.
         /// </summary>
-        private static readonly Dictionary<LoadFormat, string> formatToMediaType = new Dictionary<LoadFormat, string>()
-        {
-            { LoadFormat.Doc, MediaType.msDoc },
-            { LoadFormat.Dot, MediaType.msDoc },
-            { LoadFormat.FlatOpc, MediaType.wordprocessingml_document },
-            { LoadFormat.Docx, MediaType.wordprocessingml_document },
-            { LoadFormat.Docm, MediaType.macroEnabled12 },
-            { LoadFormat.Dotx, MediaType.wordprocessingml_template },
-            { LoadFormat.Dotm, MediaType.templateMacroEnabled12 },
-            { LoadFormat.Html, MediaType.html },
-            { LoadFormat.Mhtml, MediaType.mht },
-            { LoadFormat.Text, MediaType.text },
-            { LoadFormat.Odt, MediaType.opendocument_text },
-            { LoadFormat.Ott, MediaType.opendocument_text_template },
-            { LoadFormat.Rtf, MediaType.rtf }
-        };
+        private static readonly Dictionary<LoadFormat, string> formatToMediaType = documentFormats
+            .ToDictionary(format => format.LoadFormat, format => format.MediaTypeName);
 
         /// <summary>
         /// Detects the media type of specified document stream using ZenbeMex API detector.
@@ -86,7 +81,7 @@
 
                 // A successful password search always reports the Docx media type, even though the
                 // format library could not inspect the encrypted content.
-                return MediaType.wordprocessingml_document;
+                return formatToMediaType[LoadFormat.Docx];
             }
 
             // An encrypted Docx with no password is reported as undetected rather than thrown as
@@ -98,8 +93,8 @@
 
             // Formats the library detects but that are missing from the table, such as unknown or
             // unlisted formats, give null so that other detectors can try.
-            return !formatToMediaType.ContainsKey(info.LoadFormat) ? 
-                null : formatToMediaType[info.LoadFormat];
+            string mediaType;
+            return formatToMediaType.TryGetValue(info.LoadFormat, out mediaType) ? mediaType : null;
         }
 
         /// <summary>
@@ -112,12 +107,8 @@
         {
             // The table ignores case. The caller must pass the extension in the same dotted form
             // as the keys.
-            if (!extToMediaType.ContainsKey(ext))
-            {
-                return null;
-            }
-
-            return extToMediaType[ext];
+            string mediaType;
+            return extToMediaType.TryGetValue(ext, out mediaType) ? mediaType : null;
         }
 
         /// <summary>
@@ -127,9 +118,9 @@
         /// <returns><see langword="true"/> if media type is supported and <see langword="false"/> otherwise.</returns>
         protected override bool CheckMediaType(string mediaType)
         {
-            // Checks against the format table's values, not the extension table's. The two tables
-            // currently map to the same set of media types.
-            return formatToMediaType.ContainsValue(mediaType);
+            // Both lookups are built from the same table, so every media type that detection by
+            // content or by extension can return is accepted here.
+            return documentFormats.Any(format => format.MediaTypeName == mediaType);
         }
 
         /// <summary>
@@ -168,5 +159,28 @@
 
             return fileFormatInfo;
         }
+
+        /// <summary>
+        /// Describes one document format: its load format, its media type and its extensions.
+        /// </summary>
+        private sealed class DocumentFormat
+        {
+            public DocumentFormat(LoadFormat loadFormat, string mediaTypeName, params string[] extensions)
+            {
+                LoadFormat = loadFormat;
+                MediaTypeName = mediaTypeName;
+                Extensions = extensions;
+            }
+
+            public LoadFormat LoadFormat { get; private set; }
+
+            public string MediaTypeName { get; private set; }
+
+            /// <summary>
+            /// Extensions with the leading dot. Empty if the format is detected by content only.
+            /// An extension may belong to one format only.
+            /// </summary>
+            public string[] Extensions { get; private set; }
+        }
     }
 }
